The VLAN server worker handles persistent faults badly. If receiving from the server starts failing, for example because the socket breaks, the receive loop retries at once and forever. That loop runs on a dedicated thread at the highest priority, so it can tie up a CPU core while writing an error on every pass. The ping and broadcast loops also log the same error every cycle for as long as the server is unreachable. A failing connection should be retried calmly, with a growing pause. Repeated errors should be logged once and then occasionally, and recovery should be logged, so the log stays readable.

Today each of the three loops wraps one iteration in a single try/catch that calls Log.Error and carries straight on. For the ping loop this means one error line per second while the server is down. For the broadcast loop it means one line every twenty seconds. Both are noisy but harmless to the machine, because each loop awaits Task.Delay before the next attempt.

The receive loop is different. It has no delay at all, because ReceivePacket is normally a blocking call and the blocking is what paces the loop. It also sets its own thread to ThreadPriority.Highest. If ReceivePacket starts throwing immediately instead of blocking, the loop becomes a tight spin. That happens when the underlying socket is closed or in a broken state. The spin runs at the highest priority, builds an exception and writes a log entry on every pass. That is the real weakness, and it has to be fixed where the receive happens.

A second problem sits inside the same loop. The try block covers both the receive and the handling: reading UDPPacketFromServ, updating LastReceived and Server.VirtualIp, and calling the interceptor and PacketsHandler. An exception from the interceptor or the handler has nothing to do with the connection. If I add a pause to that one catch, a single bad game packet would delay the next good one. So I split the loop body into two try blocks.

The first try block only receives. On failure it records the failure, sleeps for a backoff period and continues. The second try block handles the packet. On failure it only records the failure and moves on to the next receive without any pause. The res variable is declared before the first try. Its catch ends in continue, so the compiler treats res as definitely assigned afterwards. The order inside the handling block is unchanged, so LastReceived, VirtualIp and the interceptor calls behave exactly as they do now.

The backoff is exponential and starts small, so a short glitch costs almost nothing. A new static helper, GetReceiveBackoffMs, computes MinReceiveBackoffMs shifted left by the failure count minus one, and caps the result at MaxReceiveBackoffMs. With 10 and 1000 that gives 10 ms after the first failure, then 20, 40, 80, 160, 320 and 640 ms, and 1000 ms from the eighth consecutive failure on. The shift is capped at 10, so the value cannot overflow however long the outage lasts. I use System.Threading.Thread.Sleep, fully qualified the way the loop already names the thread priority types. The loop lives on its own LongRunning thread and never awaits, so blocking there is exactly what is wanted.

I considered simply putting an await Task.Delay in the receive catch. Any await could move the loop off the dedicated high-priority thread onto the thread pool, and the existing comment says the loop stays on its thread only because it never awaits. Sleeping keeps that promise.

For the logging I add a small nested LoopFailureTracker, one instance per loop or phase, held in a local variable so no state is shared across threads. Failed increments a consecutive counter. It logs on the first failure of a streak, and after that only when FailureLogInterval, set to thirty seconds, has passed since the last logged entry. Later entries append the consecutive count. Succeeded logs one information line naming the loop and the number of failures it recovered from, then resets the counter.

The first error of any streak uses the exact same message text as today: "Error in ping loop", "Error in Send antiblock broadcast loop" and "Error in UDP Server receive loop". Anyone grepping logs still finds them. The throttled repeats append "({Failures} consecutive failures)" as a Serilog property. None of the current message strings contain braces, so the concatenation is safe as a template.

Here is one example. The server is unreachable for two minutes and SendPing throws each time. Today that produces roughly 120 identical error lines. With the tracker, the first failure logs. Later lines appear about every thirty seconds, around the 31st, 61st and 91st failures, then one line when pings succeed again. Now a second case: the receive socket is dead for ten seconds. Today the loop logs as fast as exceptions can be thrown. After the change it makes about seventeen attempts, seven short ones during the ramp and then one per second, and logs only the first failure plus a recovery line.

For the ping and broadcast loops I deliberately add no backoff. Their existing delays of 1000 ms and 20000 ms are part of how the VLAN link is kept alive, and the status in the main view model treats the link as connected only while LastReceived is under two seconds old. Stretching the ping interval during an outage could make recovery look slower than it is. Those loops only get the throttled logging.

Nothing public changes. LastReceived keeps its type and meaning, because it is still updated only after a successful receive and read of the packet. The constructor's first ping and its error message are untouched, and the constructor's comment that none of the loops ever ends is still true. The header comment says every loop logs its errors and carries on. That is no longer the whole story, so I update it to mention the throttled logging and the receive backoff.

A test should check the tracker and the backoff. GetReceiveBackoffMs should give 10 for one failure, 640 for seven, 1000 for eight, and 1000 for a very large count without going negative. A tracker fed repeated failures in quick succession should log only the first one. After Succeeded, ConsecutiveFailures should be back to zero, and the next failure should log immediately again. A handler exception should not cause any sleep before the next receive.

@@ -3,7 +3,9 @@
  * constructor sends one ping, then starts three endless loops: a ping every second, a broadcast
  * every twenty seconds and a blocking receive loop. Each received packet updates LastReceived and
  * the shared Server.VirtualIp, and packets for port 6112 pass through the interceptor before
- * reaching PacketsHandler. Every loop logs its errors and carries on.
+ * reaching PacketsHandler. Every loop logs its errors and carries on; a streak of failures is logged
+ * once and then at most every thirty seconds, recovery is logged, and a failing receive is retried
+ * after a growing pause so the high-priority receive thread never spins.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,16 @@
         private readonly VLANServerUDPClient _vlanServerUDPClient;
         private readonly SoulstormPacketInterceptor _soulstormPacketInterceptor;
         private readonly PacketsHandler _packetsHandler;
+
+        private const int MinReceiveBackoffMs = 10;
+        private const int MaxReceiveBackoffMs = 1000;
+        private static readonly TimeSpan FailureLogInterval = TimeSpan.FromSeconds(30);
+
+        private static int GetReceiveBackoffMs(int consecutiveFailures)
+        {
+            int shift = Math.Min(consecutiveFailures - 1, 10);
+            return Math.Min(MaxReceiveBackoffMs, MinReceiveBackoffMs << shift);
+        }
 
         public UDPConnectionServiceWorker(VLANServerUDPClient vlanServerUDPClient, SoulstormPacketInterceptor soulstormPacketInterceptor, PacketsHandler packetsHandler)
         {
@@ -52,15 +64,17 @@
 
         private async Task PingLoop()
         {
+            var failures = new LoopFailureTracker("Ping loop");
             while (true)
             {
                 try
                 {
                     _vlanServerUDPClient.SendPing();
+                    failures.Succeeded();
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Error in ping loop");
+                    failures.Failed(e, "Error in ping loop");
                 }
 
                 await Task.Delay(1000);
@@ -69,15 +83,17 @@
 
         private async Task SendAntiBlockBroadcast()
         {
+            var failures = new LoopFailureTracker("Send antiblock broadcast loop");
             while (true)
             {
                 try
                 {
                     _vlanServerUDPClient.SendAntiBlockBroadcast();
+                    failures.Succeeded();
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Error in Send antiblock broadcast loop");
+                    failures.Failed(e, "Error in Send antiblock broadcast loop");
                 }
 
                 await Task.Delay(20_000);
@@ -88,11 +104,29 @@
         {
             // Raises the priority of that dedicated thread only.
             System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
+            // Receiving and handling fail for different reasons: a failing socket is retried after a
+            // growing pause so this thread does not spin, while a packet that cannot be handled is
+            // only logged so the next packet is not delayed.
+            var receiveFailures = new LoopFailureTracker("UDP Server receive");
+            var handlingFailures = new LoopFailureTracker("UDP Server packet handling");
             while (true)
             {
+                UDPReceivedData res;
                 try
                 {
-                    UDPReceivedData res = _vlanServerUDPClient.ReceivePacket();
+                    res = _vlanServerUDPClient.ReceivePacket();
+                    receiveFailures.Succeeded();
+                }
+                catch (Exception e)
+                {
+                    receiveFailures.Failed(e, "Error in UDP Server receive loop");
+                    // Sleeping rather than awaiting keeps the loop on its dedicated thread.
+                    System.Threading.Thread.Sleep(GetReceiveBackoffMs(receiveFailures.ConsecutiveFailures));
+                    continue;
+                }
+
+                try
+                {
                     var packet = res.UDPPacketFromServ;
                     LastReceived = DateTime.UtcNow;
                     // Each packet's destination is taken as this client's virtual IP; fake sockets
@@ -107,11 +141,53 @@
                             _packetsHandler.OnNewGamePacket(packet.SrcIp, packet.SrcPort, packet.Data);
                         _soulstormPacketInterceptor.InAfterSend(packet.Data, vIpModel);
                     }
+                    handlingFailures.Succeeded();
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Error in UDP Server receive loop");
+                    handlingFailures.Failed(e, "Error in UDP Server receive loop");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts back-to-back failures of one loop so a persistent fault is logged once and then at
+        /// most once per interval, and reports when the loop recovers. Each instance belongs to one loop.
+        /// </summary>
+        private sealed class LoopFailureTracker
+        {
+            private readonly string _loopName;
+            private int _consecutiveFailures;
+            private DateTime _lastLogged = DateTime.MinValue;
+
+            public LoopFailureTracker(string loopName)
+            {
+                _loopName = loopName;
+            }
+
+            public int ConsecutiveFailures => _consecutiveFailures;
+
+            public void Failed(Exception e, string message)
+            {
+                _consecutiveFailures++;
+                var now = DateTime.UtcNow;
+                if (_consecutiveFailures == 1)
+                {
+                    Log.Error(e, message);
+                    _lastLogged = now;
+                }
+                else if (now - _lastLogged >= FailureLogInterval)
+                {
+                    Log.Error(e, message + " ({Failures} consecutive failures)", _consecutiveFailures);
+                    _lastLogged = now;
+                }
+            }
+
+            public void Succeeded()
+            {
+                if (_consecutiveFailures > 0)
+                    Log.Information("{Loop} recovered after {Failures} consecutive failures", _loopName, _consecutiveFailures);
+                _consecutiveFailures = 0;
             }
         }
     }
